Fetching a localized text through the coroutine `GetLocalizedStringAsync` is documented as giving the text once its table is loaded, but it never waits. It takes the text on the spot, so if the table is not in memory yet the game stalls on that frame, which is exactly what a caller picks the coroutine to avoid.

The coroutine should let frames go by until the table for the language in use is ready, including when the language changes meanwhile, and only then give the text. When everything is already loaded, it should still finish at once, without costing a frame.

`GetLocalizedStringAsync` has the shape of a coroutine but none of its behaviour. Its body assigns `GetLocalizedString()` to `text.value` and then hits `yield break`, so there is no point at which control goes back to Unity. The summary promises the text "once its table is loaded", and the only way that holds today is that the synchronous call underneath forces the load to complete. In the localization package that means blocking the main thread until the table's asset is in.

Take a handler for the table "Menu" with the key "To buy at the Barracks:", in a language whose "Menu" table has not been loaded. At present the first `MoveNext()` does the whole load inside that call, fills `text.value` and returns false. With the new body, if the table is still loading on three successive checks, `MoveNext()` returns true three times with `text.value` untouched, and the fourth call fills it and returns false. If the table is already in memory, the first call fills the value and returns false, just as it does now.

The obvious alternative is to yield on the string operation that `LocalizedString` itself offers and read its result. I am wary of that because, as I understand the package, those string operations are released automatically soon after they complete, so a coroutine that resumes a little later could hold a dead handle. The table operation is the one the database keeps. Waiting for the table and then calling the existing `GetLocalizedString()` also means that the text, variables included, is produced by the same path as before; only the moment changes.

The wait has two stages. Until the startup choice of language is settled there is no definite table to ask for, and reading `SelectedLocale` too early would probably block in its own right, so I first poll `SelectedLocaleAsync.IsDone`. Then I request the table and poll that handle. I poll `IsDone` with `yield return null` rather than yielding the handle because a change of language can release the tables of the old one, and a released handle should simply count as finished instead of throwing inside Unity's coroutine runner.

A change of language during the wait needs its own care. Without it, the coroutine would wait for the French table, say, and then read the text in German, whose table might not be loaded, and the stall would come back. So the locale is noted before each request and compared afterwards, and the wait starts over if they differ. Tying the repetition to the locale, and not to whether a fresh request reports done, matters for a missing table: its request ends, the locale is unchanged, the loop stops, and `GetLocalizedString()` gives whatever it gives today for a missing entry.

A handler with no table or key chosen is a real case, since the default constructor leaves an empty `LocalizedString`. Requesting a table for an empty reference probably throws, so the wait returns immediately when `IsEmpty` is true and the outcome stays that of the synchronous call. I also drive the wait by hand through `MoveNext()` instead of yielding it as a nested coroutine, because nesting could cost a frame even when nothing has to load and would trip any code that steps the enumerator itself.

What callers notice is that `text.value` keeps its earlier content until the coroutine ends, so anyone reading it after a single step would now read too soon. The documented contract already asks for running it to the end, but call sites deserve a check. `GetLocalizedString` and `TryGetSharedEntry` keep their behaviour; I only state in their summaries that they load on the spot, so the choice between them and the coroutine is clear. Naming `AsyncOperationHandle` also needs the resource manager assembly among this assembly's references, which still has to be checked.

A play mode test should pin down four things: an unloaded table yields at least once and leaves the wrapper alone meanwhile; a loaded table finishes on the first step; switching language mid-wait gives the text in the new language; and an empty handler and a missing table both terminate with the same result as the synchronous call.

@@ -5,6 +5,7 @@
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.SmartFormat.PersistentVariables;
 using UnityEngine.Localization.Tables;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace Rentetor.Tools.Localization
 {
@@ -33,6 +34,7 @@
             return _string.TableEntryReference.ResolveKeyName(table);
         }
 
+        /// <summary>The text in the language in use, at once: a table not loaded yet is loaded on the spot, holding the frame.</summary>
         public string GetLocalizedString(bool warnIfMissing = false)
         {
             if (warnIfMissing && !TryGetSharedEntry(out _, out _))
@@ -42,11 +44,19 @@
             return _string.GetLocalizedString();
         }
 
-        /// <summary>Gives the text in the language in use to <paramref name="text"/> once its table is loaded.</summary>
+        /// <summary>
+        /// Gives the text in the language in use to <paramref name="text"/> once its table is loaded, letting frames go by
+        /// until then. Ends without waiting a frame when the table is loaded already.
+        /// </summary>
         public IEnumerator GetLocalizedStringAsync(PoolableWrapper<string> text)
         {
+            // Stepped here rather than yielded, so that a loaded table costs no frame.
+            IEnumerator loading = WaitForTable();
+            while (loading.MoveNext())
+            {
+                yield return loading.Current;
+            }
             text.value = GetLocalizedString();
-            yield break;
         }
 
         /// <summary>The id of the entry's tag of type <typeparamref name="T"/> (its speaker's animation...), when it has one.</summary>
@@ -59,12 +69,35 @@
         /// <summary>True when a table holds the entry.</summary>
         public bool IsValid() => TryGetSharedEntry(out _, out _);
 
-        /// <summary>The shared keys of the entry's table and the entry among them.</summary>
+        /// <summary>The shared keys of the entry's table (loaded on the spot when it is not yet) and the entry among them.</summary>
         public bool TryGetSharedEntry(out SharedTableData table, out SharedTableData.SharedTableEntry entry)
         {
             table = LocalizationSettings.StringDatabase.GetTable(_string.TableReference)?.SharedData;
             entry = table?.GetEntryFromReference(_string.TableEntryReference);
             return entry != null;
         }
+
+        /// <summary>Lets frames go by until the entry's table is loaded in the language in use.</summary>
+        private IEnumerator WaitForTable()
+        {
+            if (_string.IsEmpty) yield break;
+
+            while (!LocalizationSettings.SelectedLocaleAsync.IsDone)
+            {
+                yield return null;
+            }
+
+            Locale locale;
+            do
+            {
+                locale = LocalizationSettings.SelectedLocale;
+                AsyncOperationHandle<StringTable> table = LocalizationSettings.StringDatabase.GetTableAsync(_string.TableReference);
+                while (!table.IsDone)
+                {
+                    yield return null;
+                }
+            }
+            while (locale != LocalizationSettings.SelectedLocale); // The language changed meanwhile: its own table is needed.
+        }
     }
 }
